The assistant saves the chosen connection and data connections as one string per scheme item, but the knowledge of that string is scattered. Closing the assistant joins it by hand, and each of the two chooser handlers has its own loop to find the saved value and its own split on the dot. A reader has to compare all three to learn the format, and a change in one place is easily missed in another. Put the format and the lookup in one place. Stored values, preselection and messages must stay exactly as they are.

The choice made in this assistant lives in ExecutionInstructions as a connection name, a dot, and comma-separated data connection names. OnExitView builds that string with a literal "." in the middle of its save logic. GetConnectionNames and GetDataConnectionsNames each walk scheme.Items, compare item.Assistant with scheme.Assistant, and call Split('.') on what they find. So the separator is written three times and the search twice, with nothing that ties the writer to the two readers.

The two loops look like copies but are not quite. In GetConnectionNames there is no break, so the last matching item decides. In GetDataConnectionsNames there is a break, so the first matching item decides. That difference sits in control flow and needs a comment in each handler to explain it. I want it to be readable from the call itself.

The handling of a missing value is also roundabout. getSchema starts as an empty list, may then be overwritten by null when ExecutionInstructions is null, and is finally tested with getSchema?.Count. Both an empty list and null mean that there is no saved choice. One representation is enough, and an array with no parts serves well, because a plain length check then covers both situations.

My plan is three small private helpers. BuildSelection joins the two halves, SplitSelection takes a stored value apart, and GetSavedSelections yields the stored value of each item that belongs to this assistant, in item order. The dot becomes one constant that the first two share. The handlers keep only what is really theirs: which of the items counts, and what to do with the parts.

I considered one helper that returns a single saved selection for both handlers. It would be shorter, but it would have to choose between first and last, and that changes a result whenever the items disagree. They probably agree after a normal save, since the save stamps the items with the same selection, yet a scheme filled some other way need not follow that. Yielding the values and letting the callers say LastOrDefault or FirstOrDefault removes the duplication without settling that question silently.

The enumeration should stay lazy and should not filter out nulls. Today the data connection handler stops at its first match and never touches later items; FirstOrDefault over an iterator does the same. If the deciding item has a null ExecutionInstructions, today's code treats that as no saved choice and does not fall back to another item. Yielding the null keeps this, whereas skipping it would let a different item win. I write the iterator with the same foreach and the same Assistant comparison, so casts and failures behave as they do now.

Take a single matching item that holds "ConnA.DC1,DC2". The present split gives "ConnA" and "DC1,DC2", so ConnA is selected and put into the Connection field, and the second handler splits the rest on the comma into DC1 and DC2. With the helpers the array has the same two parts, its length is 2, and both checks pass just as before. On the writing side, BuildSelection("ConnA", "DC1,DC2") gives "ConnA.DC1,DC2", character for character what the inline concatenation gives.

Now take two matching items, the first with "ConnA.DC1" and the second with "ConnB.DC2". Today the connection chooser preselects ConnB, while the data connection handler reads "ConnA.DC1". Since _connectionName is then ConnB and the saved first part is ConnA, no row passes the condition. LastOrDefault returns "ConnB.DC2" and FirstOrDefault returns "ConnA.DC1", so the outcome is the same. It is arguably odd, but making it consistent is a separate decision, and the comments should keep pointing it out.

Two edge values deserve care. An empty string is not null: splitting it gives one empty part, so the first handler today selects the empty name and writes it to the field. I therefore test only for null in SplitSelection and leave emptiness alone. A connection name that itself contains a dot, such as "Conn.A" with DC1, splits into three parts, and only "Conn" is taken as the connection. That limitation exists now and remains; curing it would mean another stored format, which saved schemes may depend on.

I leave the split on the comma where it is, in GetDataConnectionsNames. That separator comes from ToCommaString on the writing side, not from a literal in the joining line, so a shared constant would suggest a control over it that this class does not have. Only one handler needs the individual names, so there is no duplication to remove either.

A few things nearby have to follow. The local _sSelectedConnection starts as null and is assigned only further down, so it can be declared at the point where the string is built. The example of the format moves to the helper that defines it. The comment on new items says that the list handlers compare Assistant to find them again; that comparison moves, so the comment should name GetSavedSelections. The helpers are private, and none of the handler signatures or attributes changes.

Tests should pin the preselection for a scheme with no matching item, with one null value, with "ConnA.DC1,DC2", and with two differing items, because that last case is what a later tidy-up would most easily break. A check that the string written on close is still "ConnA.DC1,DC2" for that choice guards the stored format. An empty saved value is worth a case too, since swapping the null test for an emptiness test looks harmless and is not equivalent.

@@ -44,8 +44,6 @@
       }
       try
       {
-        var _sSelectedConnection = (string) null;
-
         string selectedConnectionName = this.Cntx.GetStrValue(aView.BaseReference, "Connection");
         // A missing connection or data connection aborts with a translated message, which the
         // catch below puts on the view's error state before anything is written to the scheme.
@@ -65,8 +63,7 @@
         if (string.IsNullOrWhiteSpace(selectedDataConnectionNames))
           throw new Exception(ExtensionsTr.Translate("You must select at least one data connection.", true));
 
-        // Example: connection ConnA with DC1 and DC2 selected gives "ConnA.DC1,DC2".
-        _sSelectedConnection = selectedConnectionName + "." + selectedDataConnectionNames;
+        string _sSelectedConnection = BuildSelection(selectedConnectionName, selectedDataConnectionNames);
         webMethodsTNImportInvoker.GetConfigFromContext(this.Cntx, _sSelectedConnection);
         // A template import set is added only if no scheme item already has its name, so closing
         // the assistant again adds no duplicates; every existing item is stamped with the new
@@ -82,8 +79,8 @@
           }
           if (!flag)
           {
-            // New items get the same selection and the scheme's Assistant, and the list handlers
-            // compare Assistant to find them again.
+            // New items get the same selection and the scheme's Assistant, and GetSavedSelections
+            // compares Assistant to find them again for the list handlers.
             item.ExecutionInstructions = _sSelectedConnection;
             item.Assistant = scheme.Assistant;
             ((ArrayList) scheme.Items).Add((object) item);
@@ -120,22 +117,18 @@
                 AlfaDataSet oDataSet = this.Cntx.CreateStringDataSet(_oDataConNameArray, true, false, false);
 
 
-                var getSchema = new List<string>();
-                // The loop has no break, so the last item that belongs to this assistant decides;
-                // a null ExecutionInstructions makes getSchema null, and the ?. check below treats
-                // that as no saved choice.
-                foreach (ADIF_BaseObject item in (ArrayList)scheme.Items)
-                    if (item.Assistant.Equals(scheme.Assistant))
-                        getSchema = item.ExecutionInstructions?.Split('.').ToList();
+                // The last item that belongs to this assistant decides, even if it has no saved
+                // choice.
+                string[] savedSelection = SplitSelection(GetSavedSelections().LastOrDefault());
 
                 //Select the first one.
-                if (getSchema?.Count > 0)
+                if (savedSelection.Length > 0)
                 {
                     // The part before the first dot is the saved connection; it is selected in the
                     // list and also written to the Connection field, where GetDataConnectionsNames
                     // reads it.
-                    oDataSet.Select(getSchema[0], true);
-                    this.Cntx.PutValue(aView.BaseReference, "Connection", getSchema[0]);
+                    oDataSet.Select(savedSelection[0], true);
+                    this.Cntx.PutValue(aView.BaseReference, "Connection", savedSelection[0]);
                 }
                 aCtrl.DataSet = oDataSet;
             }
@@ -176,26 +169,20 @@
                 AlfaDataSet oDataSet = this.Cntx.CreateStringDataSet(_oDataConNameArray, false, false, false);
 
 
-                var getSchema = new List<string>();
-                foreach (ADIF_BaseObject item in (ArrayList)scheme.Items)
-                    if (item.Assistant.Equals(scheme.Assistant))
-                    {
-                        getSchema = item.ExecutionInstructions?.Split('.').ToList();
-                        // Unlike GetConnectionNames, this stops at the first item that belongs to
-                        // this assistant.
-                        break;
-                    }
+                // Unlike GetConnectionNames, the first item that belongs to this assistant decides
+                // here.
+                string[] savedSelection = SplitSelection(GetSavedSelections().FirstOrDefault());
                 // Only a saved value with a part after the dot restores a selection. With
                 // "ConnA.DC1,DC2" saved and ConnA chosen, rows DC1 and DC2 are marked and written
                 // back to DataConnections; with ConnB chosen nothing is marked and the field stays
                 // cleared.
-                if (getSchema?.Count > 1)
+                if (savedSelection.Length > 1)
                 {
-                    var dataconn = getSchema[1].Split(',').ToList();
+                    var dataconn = savedSelection[1].Split(',').ToList();
                     AlfaStrArray bla = new AlfaStrArray();
                     for (int i = 0; i < oDataSet.Rows.Count; i++)
                     {
-                        if (dataconn.Contains(oDataSet.Rows[i].GetString(0, true)) && _connectionName.Equals(getSchema[0]))
+                        if (dataconn.Contains(oDataSet.Rows[i].GetString(0, true)) && _connectionName.Equals(savedSelection[0]))
                         {
                             oDataSet.Rows[i].IsSelected = true;
                             bla.Add(oDataSet.Rows[i].GetString(0, true));
@@ -212,6 +199,36 @@
             }
         }
 
+    // Stands between the connection name and the data connection names in a stored selection.
+    private const char SelectionSeparator = '.';
+
+    /// <summary>
+    /// Builds the stored selection: connection ConnA with DC1 and DC2 gives "ConnA.DC1,DC2".
+    /// </summary>
+    private static string BuildSelection(string connectionName, string dataConnectionNames)
+    {
+      return connectionName + SelectionSeparator + dataConnectionNames;
+    }
+
+    /// <summary>
+    /// Splits a stored selection at each dot; null means no saved choice and gives no parts.
+    /// </summary>
+    private static string[] SplitSelection(string selection)
+    {
+      return selection?.Split(SelectionSeparator) ?? new string[0];
+    }
+
+    /// <summary>
+    /// Yields the stored selection of every scheme item that belongs to this assistant, in item
+    /// order; an item without a saved choice yields null.
+    /// </summary>
+    private IEnumerable<string> GetSavedSelections()
+    {
+      foreach (ADIF_BaseObject item in (ArrayList) scheme.Items)
+        if (item.Assistant.Equals(scheme.Assistant))
+          yield return item.ExecutionInstructions;
+    }
+
     /// <summary>
     /// true opens the in-memory transaction on entry; false commits it after a successful save,
     /// while a cancelled exit rolls back directly in OnExitView.
